When an old settings file holds two pages with the same file name in different folders, such as pages\family.htm and charts\family.htm, the conversion gives both new pages the file name "family". One of them can then be lost or overwritten in the finished site, and nothing in the log says so.

Every page converted from the user items should end up with a file name of its own. Pages already in the new settings file keep theirs, and the converted main page comes before other converted pages. Each changed name should be logged as a warning, with a total at the end. Names that do not clash must stay as they are.

The old format lets a page live in a folder, and the new one does not. The comment on GetFilename says it plainly: the value is taken with no folder and no extension and made web safe, so "pages\family.htm" gives "family". That is right for a single page, but it throws away the one thing that kept two old pages apart.

Take two old items, one naming pages\family.htm and the other charts\family.htm. Today each is converted, counted in ItemsConverted and logged as converted, and both new pages hold item.filename "family". Nothing after the count compares the name with that of any other page, so the settings file ends up with two pages claiming one file. What the site generator does with that still has to be checked, but probably the later page overwrites the earlier one.

The obvious place to fix this would be GetFilename itself, but I don't want to. It is static and knows only one old element, so it cannot tell whether a name is in use. The page converter also calls it directly with the "url" property, and what it returns for a given value should stay the same. I only add a sentence to its comment, saying that two old files can give one name and where that is settled.

Checking names while items are being converted is tempting too, but the order is wrong for it. ConvertUserItems starts with the template's pages in place, and only at the end does it remove a template page of the main page set, when a converted main page replaces it. If the converted main page were compared with the template one at conversion time, it would lose its name to a page that is about to go. So the check belongs after that removal, as the last step of ConvertUserItems.

At that point I need to know which pages came from the old file and which folder each had. ConvertItems has both the old item and the new one in hand right where it counts the conversion, so it can remember the old page file for every new item whose key is item-page. The map is keyed by the element itself, which works because XmlElement compares by reference. It also tells the two kinds of page apart: a page missing from the map was not produced directly by an old item, so its name is simply taken and never altered.

The order of precedence then follows. Names of pages outside the map are reserved first. Converted pages of the main page set claim theirs next, because the entry page of a site is the one whose address matters most. The remaining converted pages claim theirs in document order. Pages can sit below other items, since the child items of an old page go on the new page, so the query looks at all levels under the user items and not only at direct children.

For the replacement name I prefer the old folder over a bare number. With the two files above, the first page keeps "family" and the second becomes "charts-family", which still tells the user where it came from. I pass the combined name through WebSafeFileName.SafeName, because a folder can hold characters that the file name rules do not allow. Only the innermost folder is used; a full path would make long names for little gain.

A number is still needed as a fallback. Two items that both name family.htm with no folder give "family" and "family-2". If a third file such as charts\family.html joins the first pair, "charts-family" is already in use, so it becomes "charts-family-2". The loop counts up from 2 until it finds a free name, and since the set of taken names is finite it always ends.

There is a trap in renaming as soon as a clash is found. Suppose the old file holds pages\family.htm, charts\family.htm and then charts-family.htm. Renaming the second page at once would take "charts-family" from the third, which did nothing wrong and would then be renamed itself. So I let every page claim its own name first, collect the ones that fail, and only then look for new names. In this example the third page keeps "charts-family" and the second becomes "charts-family-2".

The comparison ignores case. "Family" and "family" are one file on a Windows disk, and a site is often built there even when it is served from somewhere that tells them apart. Renaming one of them costs little, while leaving both risks losing a page. Pages with an empty file name are skipped, since an empty value is not a clash.

The folder part needs some care with odd values. A file with no folder gives an empty folder and goes straight to the number. A relative value such as ..\family.htm has ".." as its folder, which says nothing useful, so I trim the dots and treat it as having no folder. An empty old value returns early, before any path call sees it.

A changed name is something the user has to know about, because links written by hand in old texts may still point at the old file. Each one is therefore a warning that gives the old page file, the name that clashed and the name used, and it counts in the warning total that Convert logs. The number of renamed pages gets its own line in the closing summary, only when it is above zero, so the log of a conversion without clashes reads as it does now. Converted link items may resolve a page by its plain name, and whether they should follow a renamed page still has to be checked; they are no worse off than today, when the name is ambiguous.

I keep this to the user items. Items under the person entries are converted separately and probably describe content repeated for each person, so comparing their names with ordinary pages could rename things that never share a file. If that turns out to be wrong, the same step can be called for them as well.

Tests should pin down the two-folder case with "family" and "charts-family", the case without folders with "family-2", and the three-page case in which an innocent page keeps its name. One more should convert a main page with the same file name as the template's main page and expect it unchanged, since that proves the step runs after the template page is gone. A file without clashes should give the same names as before and a rename count of zero.

@@ -37,6 +37,7 @@
 		private const string kQueryUserItems = "s[n=\"" + kSectionUserItems + "\"]//ui-item[not(ancestor::ui-item)]";
 		private const string kQueryPersonEntryItems = "s[n=\"" + kSectionPersonPages + "\"]//pe-item";
 		private const string kQueryPageItems = "ui-item";
+		private const string kQueryGsPages = ".//p[@k='item-page']";
 		private const string kUserItemsKey = "user-items.user-items";
 		private const string kPersonEntryItemsKey = "person-entry.pe-items";
 		private const string kMainPageSet = "pageset-mainpage";
@@ -57,6 +58,12 @@
 		private readonly XmlDocument _sdf;
 		private readonly Dictionary<string, string> _ssValues;
 		private readonly ItemFactory _itemFactory = new();
+
+		/// <summary>
+		/// The page file of the old item (with its folder) for each new page made from one. A page
+		/// of the new settings file that is not in here was not made directly from an old item.
+		/// </summary>
+		private readonly Dictionary<XmlElement, string> _ssPageFiles = new();
 
 		/// <summary>
 		/// Reads the old settings document; the new settings file is the one in the context.
@@ -106,6 +113,11 @@
 		public int TextChanges { get; private set; }
 
 		/// <summary>
+		/// Number of converted pages given another file name, as theirs was already in use.
+		/// </summary>
+		public int PagesRenamed { get; private set; }
+
+		/// <summary>
 		/// Converts the whole document into the context's settings file, with a new log file.
 		/// </summary>
 		public void Convert()
@@ -129,6 +141,8 @@
 
 			Log.Info("{0} user items converted, {1} user styles created, {2} style selectors and urls changed, {3} texts changed",
 				ItemsConverted, styleConverter.UserStylesCreated, styleConverter.Changes, TextChanges);
+			if (PagesRenamed > 0)
+				Log.Info("{0} pages given another file name", PagesRenamed);
 			Log.Info("Conversion done: {0} errors, {1} warnings", Log.ErrorCount, Log.WarnCount);
 			_pc.File.Changed = true;
 		}
@@ -269,6 +283,87 @@
 						gsItems.RemoveChild(item);
 				}
 			}
+
+			// Only now, as a replaced main page of the template no longer holds its file name.
+			MakePageFilenamesUnique(gsItems);
+		}
+
+		/// <summary>
+		/// Gives each converted page a file name of its own. The old pages could have the same name
+		/// in different folders; the new file names have no folder. The pages not made from an old
+		/// item keep their names, then the converted main page, then the other converted pages in
+		/// their order.
+		/// </summary>
+		private void MakePageFilenamesUnique(XmlElement gsItems)
+		{
+			var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var convertedPages = new List<XmlElement>();
+			var otherPages = new List<XmlElement>();
+			foreach (XmlElement page in gsItems.GetNodeList(kQueryGsPages))
+			{
+				string filename = _pc.File.GetValueString(page, "item.filename", false);
+				if (filename.IsNullOrEmpty())
+					continue;
+				if (!_ssPageFiles.ContainsKey(page))
+					taken.Add(filename);
+				else if (_pc.File.GetValueString(page, "item.pageset", false) == kMainPageSet)
+					convertedPages.Add(page);
+				else
+					otherPages.Add(page);
+			}
+			convertedPages.AddRange(otherPages);
+
+			// Every page claims its own name before any new name is chosen, so that a new name
+			// never takes the name of a later page.
+			var duplicates = new List<XmlElement>();
+			foreach (var page in convertedPages)
+			{
+				if (!taken.Add(_pc.File.GetValueString(page, "item.filename", false)))
+					duplicates.Add(page);
+			}
+
+			foreach (var page in duplicates)
+			{
+				string ssPageFile = _ssPageFiles[page];
+				string filename = _pc.File.GetValueString(page, "item.filename", false);
+				string uniqueName = GetUniqueFilename(filename, ssPageFile, taken);
+				_pc.File.SetPropertyValue(page, "item.filename", uniqueName);
+				PagesRenamed++;
+				Log.Warn("Page file '{0}': the name '{1}' is already in use; '{2}' is used", ssPageFile, filename, uniqueName);
+			}
+		}
+
+		/// <summary>
+		/// A file name not yet taken, which is then taken: the name with the old folder before it
+		/// ("charts\family.htm" gives "charts-family"), or else with a number after it.
+		/// </summary>
+		private static string GetUniqueFilename(string filename, string ssPageFile, HashSet<string> taken)
+		{
+			string baseName = filename;
+			string folder = GetPageFolderName(ssPageFile);
+			if (!folder.IsNullOrEmpty())
+			{
+				baseName = WebSafeFileName.SafeName(folder + "-" + filename);
+				if (taken.Add(baseName))
+					return baseName;
+			}
+
+			int number = 2;
+			while (!taken.Add(baseName + "-" + number))
+				number++;
+			return baseName + "-" + number;
+		}
+
+		/// <summary>
+		/// The name of the innermost folder of an old page file; empty when it names no folder.
+		/// </summary>
+		private static string GetPageFolderName(string ssPageFile)
+		{
+			if (ssPageFile.IsNullOrEmpty())
+				return string.Empty;
+			string? folderPath = Path.GetDirectoryName(FolderSet.NormalizeSeparators(ssPageFile));
+			// A relative folder ("..") has no name to use.
+			return (Path.GetFileName(folderPath) ?? string.Empty).Trim('.');
 		}
 
 		/// <summary>
@@ -347,6 +442,9 @@
 				}
 				pc.File.EnableItems(gsItem);
 				ItemsConverted++;
+				// The old folder of a page tells it from another page of the same file name.
+				if (gsItem.GetAttribute("k") == "item-page")
+					_ssPageFiles[gsItem] = ssItem.GetChildValue(PropertyMaps.kPropertyUrl, "").Trim();
 				Log.Info("Item '{0}' of type '{1}' converted to {2}", title, type, gsItem.GetAttribute("k"));
 
 				// The items of an old page are its child items; they go on the new page.
@@ -436,7 +534,8 @@
 		/// <summary>
 		/// The page file name of an old item: the value of the property, with no folder and no
 		/// extension and made web safe, as the new item.filename holds it ("pages\family.htm"
-		/// gives "family").
+		/// gives "family"). Old files of the same name in different folders give the same name
+		/// here; the pages of the user items get distinct names once all of them are converted.
 		/// </summary>
 		public static string GetFilename(XmlElement ssElement, string property)
 		{
